Memory and memory-mapped register access can read or change just a range of bits, but PCI configuration access through the CF8h/CFCh ports only handles whole DWORDs. Callers have to mask and shift themselves, and a caller changing one field needs two separately locked calls, so another thread can slip in between. GetPCI and SetPCI should also accept a high and low bit, numbered by the one rule all field access shares. A field read gives 0 without the driver; a field write must leave neighbouring bits alone even for oversized values. Existing calls keep their results.

GetPCI selects a register through CF8h, reads four bytes from CFCh and returns the whole DWORD. SetPCI does the mirror image with a full value. GetMemory and GetRegister, by contrast, take a high and a low bit and hand back just that field, and SetMemory and SetMemoryRegister replace just that field. The gap is therefore in the port-based configuration path only, and the other accessors already set the convention to follow.

The gap matters more for writes than for reads. Masking a returned DWORD is only tedious. Changing a field with the present calls means a GetPCI followed by a SetPCI, and each takes the lock for itself. Between the two, another thread can update the same register, and the second call then puts the stale DWORD back. A read-modify-write inside a single lock closes that window within this process, which is what SetMemory already does for physical memory.

I add overloads of the two existing names rather than new names. The reader gets six arguments and the writer seven, so neither collides with the present four- and five-argument forms. Calls such as GetPCI(bus, 30, 1, 0x98) and SetPCI(addr, 0, 0, 0xC8, 0) keep binding to the methods they use today. The order is register, high, low, then value, the same as in SetMemoryRegister, so someone moving between the two does not have to relearn it.

The simplest field reader would call the four-argument GetPCI and mask the result. I avoid that because GetPCI reads into the variable that held the composed address and returns that variable. If the port read does not happen, the caller gets the address back, and bits cut out of an address look like a plausible field. The new reader uses its own variable starting at 0, so without the driver it returns 0, as GetMemory does. The whole-DWORD form keeps its present behaviour, since callers may depend on it.

The same concern is stronger in the writer, because a bad read there would be written back to hardware. It tests what GetPortVal returns and writes nothing when the read fails. After a successful read I do not select the register again: CF8h still points at it and the lock is still held. Code outside this process could in principle move the index port, but the existing pair of port accesses in GetPCI is exposed to that in the same way.

Take a configuration DWORD of 12345678h and the field from bit 7 down to bit 4. Today GetPCI returns 12345678h and the caller has to work out the rest. With the field form the mask is F0h, the masked value is 70h, and the shift gives 7. Writing 3 to that field clears it to 12345608h, merges in 30h and stores 12345638h, with every other bit as it was read.

A value too wide for its field needs a decision. SetMemory shifts the value and ORs it in as it is, so an oversized value spills into the bits above. For a new writer I would rather cut it to the field. Writing 13h to bits 7..4 of 12345678h would give 12345738h with the unmasked approach, damaging bit 8. The new SetPCI masks the shifted 130h down to 30h and stores 12345638h. I leave the memory setters as they are, because trimming there would change what present callers get.

The bit range itself is currently worked out four times, by near-identical loops in GetMemory, SetMemory, GetRegister and SetMemoryRegister. Adding two more copies for configuration space would be the wrong way to grow this, so the mask moves into a private FieldMask helper that all six field accessors use. It starts at the low bit and sets bits until it passes the high bit or reaches 32. For 31 and 0 that is FFFFFFFFh, which matters because the memory setters read the full word with exactly those arguments.

The odd ranges have to survive the move. If the low bit is above the high bit, the old loops never add anything and the mask is 0; the helper's loop does not start, so it is 0 as well. If the high bit is beyond 31, both stop at bit 31. If the low bit is 32 or more, both give 0. So the replacement does not alter a result for any pair of arguments, including ones that make little sense.

I keep the one-step shift loops in the four older methods. C# uses only the low five bits of a shift count on a uint, so shifting by 32 in one go leaves the value unchanged, whereas the loop pushes it down to 0. In the memory setters that would change what gets written for an out-of-range low bit. The new PCI methods can shift in one go safely: the reader shifts an already empty value in that case, and the writer masks after shifting.

One limit of field writes belongs in the comment on the new SetPCI. Some configuration registers hold status bits that clear when a 1 is written. A read-modify-write returns those bits exactly as read, so any that are set get cleared along the way. No general helper can know which bits behave like that, so such registers still need the whole-DWORD form with a deliberately chosen value. The register offset should also name the DWORD, since the bits are counted within it.

A test can pin most of this without hardware if the port delegates are replaced by stand-ins. It should check that 12345678h reads as 7 for bits 7..4 and as itself for 31..0, that writing 3 or 13h both store 12345638h, and that a failed read leads to no write to CFCh. With the driver off, the field read should be 0. For the memory accessors, comparing results before and after over all high and low pairs from 0 to 33 would cover the shared mask.

@@ -255,6 +255,23 @@
             }
         }
         /// <summary>
+        /// Extracts bits lo..high of one configuration DWORD, shifted down to bit 0; reg is the
+        /// offset of that DWORD. Returns 0 when the driver is not enabled.
+        /// </summary>
+        static public unsafe uint GetPCI(uint bus, uint dev, uint func, uint reg, uint high, uint lo)
+        {
+            lock (mlock)
+            {
+                uint data = 0;
+                if (WinIOenable)
+                {
+                    SetPortVal(PCI_ADDR_PORT, 0x80000000 | bus << 16 | dev << 11 | func << 8 | reg, 4);
+                    GetPortVal(PCI_DATA_PORT, &data, 4);
+                }
+                return (data & FieldMask(high, lo)) >> (int)lo;
+            }
+        }
+        /// <summary>
         /// Same address encoding as GetPCI; selects the register through CF8h, then writes value
         /// through CFCh within one lock.
         /// </summary>
@@ -269,6 +286,39 @@
                     SetPortVal(PCI_DATA_PORT, value, 4);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read-modify-write of bits lo..high of one configuration DWORD under one lock; value is
+        /// cut to the width of the field, and nothing is written if the read fails. Status bits
+        /// that clear on writing 1 go back as read, so use the whole-DWORD form for such registers.
+        /// </summary>
+        static public unsafe void SetPCI(uint bus, uint dev, uint func, uint reg, uint high, uint lo, uint value)
+        {
+            lock (mlock)
+            {
+                if (WinIOenable)
+                {
+                    uint mask = FieldMask(high, lo);
+                    uint data;
+                    SetPortVal(PCI_ADDR_PORT, 0x80000000 | bus << 16 | dev << 11 | func << 8 | reg, 4);
+                    if (GetPortVal(PCI_DATA_PORT, &data, 4))
+                    {
+                        data = (data & ~mask) | ((value << (int)lo) & mask);
+                        SetPortVal(PCI_DATA_PORT, data, 4);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mask with bits lo..high set, ignoring bits past 31; 0 when lo is above high.
+        /// </summary>
+        static private uint FieldMask(uint high, uint lo)
+        {
+            uint mask = 0;
+            for (uint i = lo; (i <= high) && (i < 32); i++) mask |= 1u << (int)i;
+            return mask;
         }
 
         //PCIe dev manipulate
@@ -283,22 +333,16 @@
             {
                 if (WinIOenable)
                 {
-                    uint i, j, k, temp = 0;
+                    uint j;
                     uint data;
 
                     // Returns 0 when the read fails or the driver is not enabled.
                     if (GetPhysLong((IntPtr)(long)addr, &data))
                     {
-                        // Builds a mask of bits lo..high and stops once past high; for high 7 and
+                        // Keeps only bits lo..high; for high 7 and
                         // lo 4 the mask is F0h, so 12345678h becomes 70h, and the shift below
                         // turns it into 7.
-                        j = 0; k = 1;
-                        for (i = 0; i < 32; i++)
-                        {
-                            if ((i >= lo) && (i <= high)) temp += k; else if (i > high) break;
-                            j++; k = k << 1;
-                        }
-                        data &= temp;
+                        data &= FieldMask(high, lo);
                         j = 0;
 
                         for (; j < lo; j++) data = data >> 1;
@@ -319,16 +363,10 @@
             {
                 if (WinIOenable)
                 {
-                    uint i, j, k, temp = 0;
+                    uint j;
                     uint data = GetMemory(addr, 31, 0);
 
-                    j = 0; k = 1;
-                    for (i = 0; i < 32; i++)
-                    {
-                        if ((i >= lo) && (i <= high)) temp += k; else if (i > high) break;
-                        j++; k = k << 1;
-                    }
-                    data &= ~temp;
+                    data &= ~FieldMask(high, lo);
                     j = 0;
 
                     // With high 7, lo 4, val 3 and word 12345678h the result is 12345638h; val
@@ -348,21 +386,13 @@
             if (WinIOenable)
             {
                 UInt64 addr = pciexbar;
-                uint i, j;
-                uint temp = 0;
+                uint i;
                 addr |= ((uint)((bus) << 20) | (uint)((dev) << 15) | ((func) << 12) | (reg));
                 uint data;
 
                 if (GetPhysLong((IntPtr)(long)addr, &data))
                 {
-                    i = 0;
-                    j = 1;
-                    for (; i < 32; i++)
-                    {
-                        if ((i >= lo) && (i <= high)) temp += j; else if (i > high) break;
-                        j = j << 1;
-                    }
-                    data &= temp;
+                    data &= FieldMask(high, lo);
                     i = 0;
                     for (; i < lo; i++) data = data >> 1;
                     return data;
@@ -376,20 +406,12 @@
             if (WinIOenable)
             {
                 UInt64 addr = pciexbar;
-                uint i, j;
-                uint temp = 0;
+                uint i;
                 // Read-modify-write of a field addressed as in GetRegister: reads the whole DWORD,
                 // clears lo..high, ORs in val shifted by lo and writes it back, with the lock
                 // covering the whole sequence.
                 uint data = GetRegister(bus, dev, func, reg, 31, 0, pciexbar);
-                i = 0;
-                j = 1;
-                for (; i < 32; i++)
-                {
-                    if ((i >= lo) && (i <= high)) temp += j; else if (i > high) break;
-                    j = j << 1;
-                }
-                data &= ~temp;
+                data &= ~FieldMask(high, lo);
                 i = 0;
                 for (; i < lo; i++) val = val << 1;
                 data |= val;
